The floppy maintenance options test points the program's static configuration file name at a temporary XML file and never puts it back. It also never deletes that file. Every later test in the same run, in this class or elsewhere, then reads and writes a stray file in the temp directory instead of the program's own setting. Each run also leaves one more XML file behind, and a failed assertion partway through makes this worse. After each test, the original configuration file name should be restored and the temporary file removed, whether the test passed or failed.

Today the options test builds a random path under the temp directory and writes a small Configuration document there. It then assigns that path to FloppyMaintenanceProgram.configFileName. Its own comment says the field is static, and that is why both dialogs in the test see the same file. But nothing ever assigns the old value back, and nothing calls File.Delete. Once the test has run, the static field points at a file in the temp directory for the rest of the process.

That is a real defect in the test, not a style issue. Any other test in the assembly that builds a floppy maintenance form will quietly load the options this test saved, because the static still points at the temp file. That includes the progress form test here and probably other tests elsewhere. In those options the LF-only conversion and expand-tabs boxes are ticked, UseExportOverride is "Y" and the default ISA is "16". Results then depend on test order. The temp directory also gains one XML file per run.

The obvious fix is a cleanup block at the end of the test method. It would not run when an assertion fails, and failure is exactly when leftover state does the most damage. Wrapping the whole body in try/finally would handle failure, but it re-indents about forty lines that have nothing to do with the fix. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. Its constructor records the current FloppyMaintenanceProgram.configFileName and picks the temporary path, and Dispose restores the name and deletes the file if it exists. That needs a using for System, which is the only new import.

The options test keeps its local variable file, now taken from the instance's temporaryConfigFile. File.WriteAllText, the assignment to configFileName and doc.Load all stay as they are. No check is touched. The first dialog still saves, the XPath assertions on Machine/@Name, ConvertLfOnly/@enabled and @UseExportOverride still run, and the second dialog still has to load the same values back. The comment about configFileName being static gains a sentence saying that Dispose restores the previous name even after a failed assertion. The header comment, which describes how this test uses the temporary file, also has to mention the restore and delete, or it would describe only half of what now happens.

Edge cases. The progress and parameter dialog tests also get a constructor and Dispose call. For them the constructor reads the static and Dispose writes the same value back. Nothing creates their temporary path, so the File.Exists check skips the delete. If the original configFileName is null, Dispose assigns null back, which is exactly the state before the test. The field is assigned a string today, so a string field holding the original is probably the right type. That assumption still has to be checked against FloppyMaintenanceProgram. If the options dialog throws before saving, the file still exists from WriteAllText and is deleted. If the test fails before WriteAllText, nothing exists and nothing is deleted.

Take a run where the static holds some value X before the options test. Today, after the test, configFileName equals the temp path, for example "…\abc123.xyz.xml", and that file holds the saved FileMaintenance element. With the change, Dispose runs after the test, configFileName equals X again, and the temp file no longer exists. Now suppose the assertion on "SWTPC6809" fails. Today the static stays on the temp path and the file stays on disk. With the change, Dispose still runs, so both are cleaned up and the failure does not spread into other tests.

What a test should pin down here is that the options test no longer changes global state. The structure itself enforces this, because xUnit guarantees Dispose runs per test, so I am not adding a separate assertion about the static. Such an assertion would sit in another test that depends on ordering, which is exactly the fragility this change removes.

Nothing a caller relies on changes. The test methods keep their names, the Field helper is untouched, and the class only gains an interface and members that nothing else references.

@@ -3,8 +3,10 @@
  * parameter dialog of the configuration editor. Private controls are set through reflection and OK
  * is clicked. The options test points FloppyMaintenanceProgram.configFileName at a temporary XML
  * file. It saves through one dialog, checks the XML, then opens a second dialog to see the same
- * values loaded back.
+ * values loaded back. The class remembers the file name that was set before each test, puts it
+ * back afterwards and deletes the temporary file, so later tests see the program's own setting.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,8 +17,18 @@
 
 namespace SelbeRen.Tests
 {
-    public class SideToolsTests
+    public class SideToolsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold the setting in force before it.
+        private readonly string originalConfigFileName;
+        private readonly string temporaryConfigFile;
+
+        public SideToolsTests()
+        {
+            originalConfigFileName = FloppyMaintenanceProgram.configFileName;
+            temporaryConfigFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
+
         /// <summary>
         /// Reads a private instance field by name. A name with no field makes GetField return null,
         /// and GetValue then throws.
@@ -29,11 +41,12 @@
         [Fact]
         public void OptionsOkSavesToTheConfigurationFileAndANewDialogShowsThem()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string file = temporaryConfigFile;
             // The file starts with a Machine element, so the test can check that saving keeps what
             // it did not edit.
             File.WriteAllText(file, "<Configuration><Global><Machine Name=\"SWTPC6809\" /></Global></Configuration>");
             // configFileName is static, so both dialogs below read and write this temporary file.
+            // Dispose puts the previous name back and deletes the file, even when an assertion fails.
             FloppyMaintenanceProgram.configFileName = file;
 
             using (frmDialogFloppyMaintenanceOptions options = new frmDialogFloppyMaintenanceOptions())
@@ -112,5 +125,18 @@
                 Assert.Equal("", add.value);
             }
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Restores the configuration file name and removes
+        /// the temporary file, so no later test reads or writes it.
+        /// </summary>
+        public void Dispose()
+        {
+            FloppyMaintenanceProgram.configFileName = originalConfigFileName;
+            if (File.Exists(temporaryConfigFile))
+            {
+                File.Delete(temporaryConfigFile);
+            }
+        }
     }
 }
